A service's banner image and its HasBunnerImage flag are set separately, so code that updates one and forgets the other leaves the screen claiming a banner that is not there, or hiding one that is. Callers should be able to set or clear the banner in one step that keeps both consistent, with existing implementations and direct setters still working.

ICService exposes BannerImageSource and HasBunnerImage as two independent settable properties, and the comment on the flag says outright that whoever sets them must keep them consistent. Nothing in the contract helps with that. If a caller assigns an image to BannerImageSource on a service whose flag is false, the flag stays false as far as this contract goes; if it later assigns null after the flag was raised, the flag can stay true with no image behind it.

I want one operation that takes the image and settles both values. Adding a method to the interface itself would oblige CService, which implements ICService, to supply it, and a default body in an interface depends on language and runtime support that I would have to check for this project. Making the flag get-only and derived would take away a setter that callers probably use. An extension method on ICService avoids all of this: it works through the two existing setters, applies to any implementation, and leaves the interface members and their JsonIgnore marks alone.

Order matters because ICService is an INotifyPropertyChanged, and a view probably binds to both properties. When an image arrives, I assign the image first and raise the flag second; when null arrives, I lower the flag first and drop the image second. That way the operation itself never passes through a moment where the flag is true and the image is null. Passing a non-null source to a service with no banner gives that source and true; passing null to a service holding an image gives null and false. An image that is non-null but fails to load still counts as present, since only the reference is examined.

The comment on HasBunnerImage should point to the new operation while still warning about direct assignment. A test should pin down both outcomes, replacing one image with another, and the order of the two assignments in each direction.

@@ -46,8 +46,8 @@
         [JsonIgnore]
         ImageSource BannerImageSource { get; set; }     // バナー画像
         /// <summary>
-        /// Settable on its own rather than derived from BannerImageSource, so it and the image must
-        /// be kept consistent by whoever sets them.
+        /// Settable on its own rather than derived from BannerImageSource. SetBannerImage sets both
+        /// together; code that assigns either one directly must keep them consistent itself.
         /// </summary>
         [JsonIgnore]
         bool HasBunnerImage { get; set; }       // バナー画像の有無 true:バナー画像あり, false:バナー画像なし
@@ -58,4 +58,21 @@
         [JsonIgnore]
         DateTime? LastApiConnentionTime { get; set; }     // 最終API通信日時
     }
+
+    public static class ICServiceExtensions
+    {
+        // バナー画像と有無フラグをまとめて設定する(null:バナー画像なし)
+        // フラグがtrueの間は必ず画像が存在するよう、設定順序を分ける
+        public static void SetBannerImage(this ICService service, ImageSource bannerImage)
+        {
+            if (bannerImage == null)
+            {
+                service.HasBunnerImage = false;
+                service.BannerImageSource = null;
+                return;
+            }
+            service.BannerImageSource = bannerImage;
+            service.HasBunnerImage = true;
+        }
+    }
 }
